The security camera can be turned without any bound. Holding the mouse up or down tilts the view past straight up or down until the picture is upside down. Sideways movement spins it all the way round, even through the wall it is mounted on. A mounted camera should pan and tilt only within a range around the direction it was placed facing, and level designers need to set that range per camera and see it in the editor. Aiming should stop cleanly at the edge of the range.

While the camera is live, the mouse handling in Update builds two deltas from the axes. The yaw comes from Mouse X times LookSensitivityX. The pitch comes from Mouse Y times LookSensitivityY, negated unless invertY is set. Update applies the pitch with cam.transform.Rotate around Vector3.right, which is the camera's own right axis. It then reads the Euler y angle, adds the yaw, and writes the angles back. Nothing holds either angle within a range. Every frame just adds to whatever rotation the transform already has.

The consequences are easy to work out from those lines. Suppose the camera was placed level, and the player drags the mouse upward so that Mouse Y is 2 each frame, with sensitivity 1 and no inversion. The pitch delta is -2 per frame. After 20 frames the camera looks 40 degrees up. After 45 frames it looks straight up, and after that it keeps going over the top until the image is inverted. Sideways, a Mouse X of 5 per frame adds 5 degrees of yaw each frame, so 20 frames turn the view 100 degrees, and enough frames turn it right round. For a camera bolted to a wall or a ceiling that is wrong. The player ends up staring at the wall behind the mount or at an upside-down room.

The root cause is that the code keeps no notion of where the camera is pointing relative to its mount. It only has the transform's current rotation. Awake already captures defaultRotation, and TakeControl restores it on every take-over, so the natural reference exists. What is missing is a pair of offsets measured from it that can be clamped.

I am going to keep two private floats, pan and tilt, as offsets in degrees from defaultRotation. Each frame the mouse deltas are added to them, they are clamped, and the rotation is rebuilt from scratch. The rebuilt rotation is Quaternion.AngleAxis(pan, Vector3.up) * defaultRotation * Quaternion.AngleAxis(tilt, Vector3.right). The world-up yaw is pre-multiplied and the local right-axis pitch is post-multiplied. That matches the present feel: pitch turns about the camera's right axis, as Rotate did, and yaw turns about the vertical, as the Euler y addition did. When both offsets are zero, the product is exactly defaultRotation. This way adds no roll of its own, so the horizon stays as it was placed.

I considered a smaller fix that keeps the incremental Rotate and Euler write, then clamps the transform's Euler angles afterwards. The code itself invites this, because it already reads eulerAngles back. It is fragile, though. Unity reports Euler angles in the 0 to 360 range and remaps them near the poles, so clamping read-back values means handling wraparound at every boundary. The limits would also be measured in world terms rather than relative to the mount, so a camera placed facing 270 degrees would need limits written around 270. Keeping explicit offsets avoids all of that, and the limits read the same for every camera whatever way it faces.

The signs need care. In Unity a positive rotation about the right axis looks down, and the present code feeds a negative pitch when the mouse moves up without inversion. So a negative tilt means looking up, and tilt is clamped between -tiltUpLimit and tiltDownLimit. Looking up and looking down get separate limits because ceiling cameras usually want more travel downward than upward. A positive rotation about world up turns right, and Mouse X positive means moving right, so pan keeps its sign. The inversion comment in Update currently speaks of pitch around the camera's right axis, and I will reword it in terms of tilt.

The limits are public fields so they can be set per camera in the inspector: panLimit defaults to 60, tiltUpLimit to 30 and tiltDownLimit to 45. A panLimit of 180 or more means free rotation. In that case pan is not clamped but wrapped with Mathf.DeltaAngle into the range -180 to 180, so the float never grows without bound during a long session. Tilt limits are held between 0 and 89 degrees, so even a carelessly set value can never reach straight up or down, where the view would flip. Negative limits are treated as 0, which pins that direction. The clamping runs both in Awake and in OnValidate, so bad inspector values are corrected at edit time and at runtime alike.

TakeControl currently sets cam.transform.rotation to defaultRotation. It will instead zero pan and tilt and rebuild the rotation through the same helper. The result is identical, but the offsets then agree with the transform. Without that, a second take-over would show the default view while pan and tilt still held the old values. The first mouse movement would then snap the camera back to wherever it was left. The one-frame delay before going live does not matter here, since Update returns early until isLive is set.

Going back to the examples, a level camera with the new default limits and the same upward drag of 2 per frame stops after 15 frames. At that point tilt is -30, and further upward movement leaves it there. Moving the mouse down immediately starts tilting back, because the clamp sits on the stored offset and no input is lost beyond the edge that would have to be undone first. The sideways drag of 5 per frame stops at pan 60 after 12 frames, instead of reaching 100 degrees after 20. With panLimit set to 200, the same drag runs freely, and after 40 frames pan reads -160 rather than 200, which describes the same direction.

Designers need to see the range they are setting, so I will add OnDrawGizmosSelected. It draws rays from the camera along the four corner directions of the allowed range and along its centre. Outside play mode defaultRotation has not been captured yet, so the gizmo uses the camera's current rotation as the base, which is what Awake will capture. In play mode it uses defaultRotation. For free panning, the pan edge is drawn at 180. The gizmo reuses the same rotation composition as the runtime code through a small helper, so what is drawn is what the player gets.

The zoom handling, the sound mixing, the Escape path, the cursor locking and ReleaseControl are untouched. The eulerAngles local in Update still carries the two raw deltas, and only what happens to them afterwards changes. The header comment says the camera turns with the mouse. I will extend it to say the turning is held within limits around the starting rotation. The Awake documentation will also note that the limits are measured from the captured view.

New serialized fields appear on existing scene cameras with their initializer values, so every existing camera gains the 60/30/45 range. That change of feel is what is asked for. Any camera that needs the old free movement can have panLimit raised to 180. Its tilt still stops short of straight up or down, which is deliberate.

A test should pin down a few things. After TakeControl, the rotation equals defaultRotation and both offsets are zero. Feeding pitch deltas past the up limit leaves tilt at exactly -tiltUpLimit, and a following opposite delta moves it off the limit immediately. Pan clamps symmetrically at plus and minus panLimit. At panLimit 180 or more, pan wraps rather than clamps. Negative or oversized limits set in the inspector come back clamped into 0 to 89 for tilt and to at least 0 for pan. Finally, a camera placed with a yaw of 270 degrees gets the same relative range as one facing 0.

@@ -2,8 +2,9 @@
  * Lets the player take over a scene camera. TakeControl resets the view, hides the camera's own
  * mesh and stops leftover sound instances, and one frame later starts the sounds, enables the
  * nearest room, and turns on the camera and canvas. While the camera is live, Update uses W and S
- * to zoom within field-of-view bounds, mixes the looping and zoom sounds by volume, and turns the
- * camera with the mouse. Escape calls ReleaseControl, which undoes these steps. TakeControl,
+ * to zoom within field-of-view bounds, mixes the looping and zoom sounds by volume, and pans and
+ * tilts the camera with the mouse, held within limits around its starting rotation. Escape calls
+ * ReleaseControl, which undoes these steps. TakeControl,
  * ReleaseControl and OnDestroy each stop and release the three shared sound instances.
  */
 using UnityEngine;
@@ -45,6 +46,24 @@
 	public float zoomMax = 105;
 	public float zoomMin = 15;
 	private Quaternion defaultRotation;
+	/// <summary>
+	/// How far, in degrees, the view may pan left or right of the default rotation. A value of 180
+	/// or more lets the camera turn all the way round.
+	/// </summary>
+	public float panLimit = 60f;
+	/// <summary>
+	/// How far, in degrees, the view may tilt up or down from the default rotation. Both are kept
+	/// between 0 and tiltMaxLimit so the camera can never turn over.
+	/// </summary>
+	public float tiltUpLimit = 30f;
+	public float tiltDownLimit = 45f;
+	private const float tiltMaxLimit = 89f;
+	/// <summary>
+	/// Current offsets from the default rotation in degrees. Positive pan turns right and
+	/// positive tilt looks down.
+	/// </summary>
+	private float pan;
+	private float tilt;
 
     MusicPlayer MP;
     PlayerControl PC;
@@ -64,13 +83,14 @@
 
     /// <summary>
     /// Requires cam to be assigned, and captures the starting view so every take-over begins from
-    /// the same zoom and rotation.
+    /// the same zoom and rotation. The pan and tilt limits are measured from this rotation.
     /// </summary>
     public virtual void Awake (){
 		//get defaults
 		zoomSpeedDefault = zoomSpeed;
 		zoomDefault = cam.fieldOfView;
 		defaultRotation = cam.transform.rotation;
+		ClampLimits();
 	}
 
 
@@ -83,7 +103,10 @@
 	    
 	    //reset to default
 		cam.fieldOfView = zoomDefault;
-		cam.transform.rotation = defaultRotation;
+		// Clearing the offsets keeps the next mouse movement from snapping back to the old view.
+		pan = 0f;
+		tilt = 0f;
+		ApplyRotation();
 
 		if(camMesh) camMesh.enabled = false;
 
@@ -263,16 +286,16 @@
 			eulerAngles.y = Input.GetAxis("Mouse X") * LookSensitivityX;
 			
 			// Without inversion the Y input is negated, so moving the mouse up gives a negative
-			// pitch around the camera's right axis.
+			// tilt, which looks up.
 			if (invertY == true) eulerAngles.x = Input.GetAxis("Mouse Y") * LookSensitivityY;
 			else eulerAngles.x = Input.GetAxis("Mouse Y") * (LookSensitivityY * -1f);
 
 			//then override
-			cam.transform.Rotate (Vector3.right, eulerAngles.x);
-			// Yaw is added to the Euler y angle while x and z are kept, so it turns about the
-			// vertical axis.
-			float y = cam.transform.eulerAngles.y + eulerAngles.y;
-			cam.transform.eulerAngles = new Vector3(cam.transform.eulerAngles.x,  y, cam.transform.eulerAngles.z);
+			// Pan and tilt are kept as offsets from the default rotation and held within the
+			// limits, so the view stops at the edge of its mount instead of turning over.
+			pan = ClampPan(pan + eulerAngles.y);
+			tilt = Mathf.Clamp(tilt + eulerAngles.x, -tiltUpLimit, tiltDownLimit);
+			ApplyRotation();
 		}
 	}
 	
@@ -312,4 +335,61 @@
 		if(!pc) pc = PlayerControl.GetInstance ();
 		pc.EventToggle(false);
 	}
+
+	/// <summary>
+	/// Sets the camera from the default rotation: pan turns about the world vertical axis and tilt
+	/// about the camera's own right axis, so no roll is added.
+	/// </summary>
+	void ApplyRotation () {
+		cam.transform.rotation = RotationFor(defaultRotation, pan, tilt);
+	}
+
+	static Quaternion RotationFor (Quaternion baseRotation, float panAngle, float tiltAngle) {
+		return Quaternion.AngleAxis(panAngle, Vector3.up) * baseRotation * Quaternion.AngleAxis(tiltAngle, Vector3.right);
+	}
+
+	/// <summary>
+	/// Holds pan within panLimit either side of the default rotation. At 180 or more the camera
+	/// may turn freely, and pan is only wrapped into the range -180 to 180.
+	/// </summary>
+	float ClampPan (float value) {
+		if (panLimit >= 180f) return Mathf.DeltaAngle(0f, value);
+		return Mathf.Clamp(value, -panLimit, panLimit);
+	}
+
+	/// <summary>
+	/// Keeps the limits usable whatever the inspector holds: negative values are taken as 0 and
+	/// tilt limits never reach straight up or down.
+	/// </summary>
+	void ClampLimits () {
+		panLimit = Mathf.Max(0f, panLimit);
+		tiltUpLimit = Mathf.Clamp(tiltUpLimit, 0f, tiltMaxLimit);
+		tiltDownLimit = Mathf.Clamp(tiltDownLimit, 0f, tiltMaxLimit);
+	}
+
+	public virtual void OnValidate () {
+		ClampLimits();
+	}
+
+	/// <summary>
+	/// Shows the allowed view range in the editor: the four corner directions in yellow and the
+	/// default direction in green. Outside play mode the current rotation stands for the default.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected () {
+		if (!cam) return;
+
+		Quaternion baseRotation = Application.isPlaying ? defaultRotation : cam.transform.rotation;
+		Vector3 origin = cam.transform.position;
+		float panEdge = Mathf.Min(panLimit, 180f);
+		float length = 2f;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(origin, RotationFor(baseRotation, -panEdge, -tiltUpLimit) * Vector3.forward * length);
+		Gizmos.DrawRay(origin, RotationFor(baseRotation, panEdge, -tiltUpLimit) * Vector3.forward * length);
+		Gizmos.DrawRay(origin, RotationFor(baseRotation, -panEdge, tiltDownLimit) * Vector3.forward * length);
+		Gizmos.DrawRay(origin, RotationFor(baseRotation, panEdge, tiltDownLimit) * Vector3.forward * length);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(origin, baseRotation * Vector3.forward * length);
+	}
 }
